Level4Impossible only works if its setup happens in the right order, but nothing says so when it does not. Reading Completed before the boss exists, or building the star screen, the grid or the waves before the screen, its ScreenManager or its logical players are set, ends in a bare NullReferenceException that names neither the step nor the missing piece. Each of these cases should fail with an InvalidOperationException saying what the level was trying to do and what was not ready. A level set up in the right order must behave exactly as it does now.

The level leans on state that arrives in stages. Completed compares ElapsedTime with boss.SpawnTime, and boss is null until CreateLevel assigns it. CreateStarScreen goes through Screen.ScreenManager, CreateRectangleGrid assigns to a member of Screen, and CreateLevel opens by reading Screen.LogicalPlayers.Length. Every one of those is a dereference of something that may not be there yet, and none of them says anything about it.

The object really does start out empty. The program's level factory builds it with a parameterless constructor for case 3 when the impossible flag is set, so the screen has to be attached afterwards. Whether some path today calls a step too early I still have to check in the base class, but the ordering requirement is real, and the present failure is a NullReferenceException. In CreateStarScreen that is particularly poor, because a missing Screen and a missing ScreenManager look identical in the same one-line statement.

Take Completed on a fresh instance with an elapsed time of zero. At present, the left side of the && needs boss.SpawnTime, so the getter throws NullReferenceException before any comparison happens. With the new check it throws InvalidOperationException with the text "Level4Impossible cannot check for completion: CreateLevel has not created the boss (elapsed time 00:00:00)." Once the boss exists, the getter falls through to the same return expression, so an elapsed time past the spawn time with health at zero still gives true, and health of 1 still gives false.

Returning false from Completed when the boss is missing is tempting, and I reject it. It would turn a broken setup into a level that can never be finished, with an empty playfield and no clue why. That is worse than the crash. The condition is a call made at the wrong time, which is what InvalidOperationException is for, and putting the elapsed time in the text helps tell a read before the start from one made after creation stopped part way.

For the setup steps I want one wording, so a small SetupError helper builds the exception from a step and a reason, and RequireScreen covers the check that three methods share. SetupError returns the exception and the call sites throw it, which keeps the throw in view for the reader and for the compiler's flow analysis. The two checks that belong to a single method stay there: ScreenManager in CreateStarScreen and LogicalPlayers in CreateLevel. I prefer this to wrapping the methods in a try and catch, since catching NullReferenceException would also swallow faults from inside the enemy and screen constructors and blame them on ordering.

In CreateLevel the checks sit ahead of the player count test, before any wave is queued, so a failure there leaves nothing half added by this method. I leave an empty LogicalPlayers array alone. With a length of 0 the test against 1 is false, so it takes the else branch just as two players do, and it keeps doing so. That is a question about wave design, and refusing it could break a caller that relies on it.

What a caller can notice is limited to the exception type and text in cases that already throw. Code that catches NullReferenceException around these members would stop matching; I think that is unlikely, but a quick search should confirm it. The new helpers are private, and the signatures of the overrides stay as they are. The step names are plain phrases such as "create the star screen", so the message reads as a sentence.

A test should pin down that Completed on a new instance throws InvalidOperationException and that the message mentions the boss. For the protected steps, a small harness would need to give distinct messages for no screen and for a screen without a ScreenManager. It should also run CreateLevel with one player and with two to confirm that the checks let both through. Matching on the missing piece rather than the full sentence keeps those tests from breaking over wording.

@@ -19,23 +19,55 @@
         /// </summary>
         EnemySpiralBoss boss;
 
+        /// <summary>
+        /// Whether the boss has appeared and been beaten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The boss has not been created yet.</exception>
         public override bool Completed
         {
             get
             {
+                // Answering false here would hide a broken setup behind a level that never ends.
+                if (boss == null)
+                    throw SetupError("check for completion", String.Format("CreateLevel has not created the boss (elapsed time {0})", ElapsedTime));
+
                 // True only once the elapsed time is past the boss's spawn time and its health is
                 // zero or below.
                 return ElapsedTime > boss.SpawnTime && boss.Health <= 0;
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a step that was called before the level was ready for it. The
+        /// step completes "cannot ..." and the reason says what was missing.
+        /// </summary>
+        private static InvalidOperationException SetupError(String step, String reason)
+        {
+            return new InvalidOperationException(String.Format("Level4Impossible cannot {0}: {1}.", step, reason));
+        }
+
+        /// <summary>
+        /// Throws if the level has not been given its screen yet.
+        /// </summary>
+        private void RequireScreen(String step)
+        {
+            if (Screen == null)
+                throw SetupError(step, "the level has not been given a screen");
+        }
+
         protected override void CreateStarScreen()
         {
+            RequireScreen("create the star screen");
+            if (Screen.ScreenManager == null)
+                throw SetupError("create the star screen", "the level's screen has no ScreenManager");
+
             Screen.ScreenManager.AddScreen(new StarScreenNew(Color.Violet, 75, 12, new Color(Color.White, 30)));
         }
 
         protected override void CreateRectangleGrid()
         {
+            RequireScreen("create the rectangle grid");
+
             Screen.RectangleGridNew = new RectangleGridNew(Screen, new Color(10, 10, 30), Color.White, new Color(10, 10, 30), new Color(180, 0, 0), true);
         }
 
@@ -46,6 +78,12 @@
 
         protected override void CreateLevel()
         {
+            // The opening wave depends on the logical players, so they have to be there before
+            // anything is queued.
+            RequireScreen("queue its enemies and pickups");
+            if (Screen.LogicalPlayers == null)
+                throw SetupError("queue its enemies and pickups", "the level's screen has no logical players set");
+
             // With one player, three pairs of Wheat spirals arrive at 4, 9 and 14s in lanes y 200
             // and 520, six in all; with more players, one pair comes at 4s, then three lanes (y
             // 180, 540, 360) at 9 and 14s, eight in all.
